Relation type attributes, relation permits, person absences, absence types, person duties and schedule definitions can be mapped from their commands onto the entities, but a saved entity cannot be mapped back onto those commands. Code that wants to offer "copy this record" or fill an edit request from stored data has to copy every member by hand, including related ids and excluded dates. Please let the mapper produce the create command, and the update command where this profile already maps one, from each of these entities. Existing mappings must keep giving the same results.

The sections concerned all follow the same shape. A create command, and for absences, duties and schedules an update command too, is mapped onto the entity, and the entities shown with a DTO map go outward to that DTO. Nothing in these places leads from the entity to the command. AutoMapper does not invent a map between two class types that were never registered, so asking it for a CreateCIRelationPermitCommand from a saved CIRelationPermit fails with a missing type map error instead of returning a half-filled command.

The profile is the right home for this, because it already knows how the two sides differ. A relation type attribute command carries CIRelationTypeId and AttributeId, while the entity carries the objects CIRelationType and Attribute. A schedule command carries plain dates, while the entity carries ScheduleExcludedDay objects. Anyone copying by hand has to repeat that knowledge in the opposite direction and keep it in step with the ForPath calls here.

The obvious shortcut is to put ReverseMap on the existing inward maps, as the day time ranges do. I prefer separate maps for the commands. The ForPath on ExcludedDates builds objects inside a Select, and AutoMapper cannot turn such an expression around on its own, so the schedule maps need an explicit member in any case. Once that is so, spelling out the related ids as well keeps each pair readable: the inward map says where an id goes, and the outward map says where it comes from.

For the relation type attribute, take an entity with CIRelationType.Id = 5 and Attribute.Id = 9. Today a request for the create command from it fails for want of a map. Afterwards the command holds CIRelationTypeId 5 and AttributeId 9, the same two numbers the inward comment uses as its example, so the round trip is easy to follow. A permit works the same way with three ids: ParentCIType.Id, ChildCIType.Id and RelationType.Id feed ParentCITypeId, ChildCITypeId and RelationTypeId.

If one of those related objects is null, AutoMapper evaluates the member path safely and leaves the id at its default. That is acceptable for a command that is about to be reviewed or validated, and better than a null reference error from inside the mapper. I do not want to add a special rule for it, since an attribute or permit without its related objects is probably not something that gets saved.

Schedules are where the convention really falls short. Both sides have a member called ExcludedDates, so without help AutoMapper would pair them by name and then look for a way to turn a ScheduleExcludedDay into a date, which these maps do not give it. Reading Date from each excluded day avoids that. A definition with excluded days for 25 December and 1 January gives a command with exactly those two dates, in the order in which the entity yields them, and I neither sort nor drop duplicates, so nothing is quietly altered on the way.

The schedule days need attention as well. ScheduleDayDto maps onto ScheduleDay only, while the time ranges below the definition map both ways. The schedule commands most likely carry their days as ScheduleDayDto, given that this inward map is registered right beside them, so a definition with days would get stuck one level down. Making the day map reversible closes that gap, and the comment that calls it one-way has to change with it.

Absences, absence types and duties need no member configuration. Their inward maps copy purely by matching names, so the opposite direction finds the same names. I cover both the create and the update command for each, because copying a record wants the former and editing one wants the latter. Whether any of these commands holds a nested object that would need its own reverse map still has to be checked; the plain inward maps suggest that they do not.

Validation deserves a thought. By default AutoMapper's configuration check demands a source for every destination member, and a command may well have members that an entity lacks. If some startup path or test asserts the configuration, a strict map could fail there although nobody uses it yet. I therefore register the new command maps with MemberList.None, which takes them out of the unmapped-member check. The price is that a newly introduced command member without a counterpart stays at its default silently, and that is a reason to pin the mapped values in tests.

The other thing to check is duplication. The profile is split across partial files, and if one of the other parts already registers ScheduleDay onto ScheduleDayDto, the two registrations should be reduced to one. The comment here says that days go only from DTO to entity, so I expect no clash. Nothing has to change in how the sections are reached: MapCoreObjects, MapCMDBCIRelationTypeAttribute and MapCMDBCIRelationPermit are already called when the profile is built, and their names and signatures stay as they are.

The inward maps keep their configuration, so commands sent today land on entities exactly as before. The update schedule map in particular still builds fresh ScheduleExcludedDay objects. A command produced from an entity and mapped back therefore reproduces the dates but not the identity of the old excluded-day objects, which is no different from a command that arrives from a client.

Tests should pin the values rather than the mere existence of the maps. I would map an attribute with ids 5 and 9 and a permit with three different ids, so that swapping parent and child would show. I would map a schedule with two excluded days onto both commands and compare the dates in order, then do the same with an empty set, and include a day with a time range to exercise the nested direction. For absences and duties, a round trip from command to entity and back is enough, checked on every member that both sides share.

@@ -5,7 +5,9 @@
  * methods, so one call to it fills the profile with the core maps. Every section method shown here
  * only calls CreateMap, so all their maps collect in this profile's configuration. Command maps
  * mostly copy members that match by name. ForPath builds stub related objects from foreign-key
- * ids, and Ignore keeps chosen members untouched.
+ * ids, and Ignore keeps chosen members untouched. Some entities also map back onto the commands
+ * that save them, so a stored record can be copied or edited. Those maps read the ids and plain
+ * values out of the related objects again.
  */
 using System.Linq;
 using AutoMapper;
@@ -45,8 +47,9 @@
     public partial class AutoMapProfile : Profile
     {
         /// <summary>
-        /// Registers the CIRelationTypeAttribute maps. Only the create-command map needs explicit
-        /// paths, because its related objects arrive as bare ids.
+        /// Registers the CIRelationTypeAttribute maps. Only the two maps between the entity and the
+        /// create command name their members explicitly, because the command holds bare ids where
+        /// the entity holds related objects.
         /// </summary>
         private void MapCMDBCIRelationTypeAttribute()
         {
@@ -61,11 +64,19 @@
             CreateMap<Pelbefen.Web.DTO.CMDB.CIRelationTypeAttribute.Commands.CreateCIRelationTypeAttributeCommand, Pelbefen.Domain.Entities.CMDB.Relations.CIRelationTypeAttribute>()
                 .ForPath(x => x.CIRelationType.Id, y => y.MapFrom(x => x.CIRelationTypeId))
                 .ForPath(x => x.Attribute.Id, y => y.MapFrom(x => x.AttributeId));
-        }
-
-        /// <summary>
-        /// Registers two permit maps: outward to its DTO, and inward from the create command only.
-        /// There is no update-command or DTO-to-entity map for permits here.
+            // The way back, for starting a new command from a saved attribute. Each id is read
+            // from the related object, so CIRelationType.Id = 5 and Attribute.Id = 9 give
+            // CIRelationTypeId 5 and AttributeId 9. MemberList.None keeps configuration validation
+            // from demanding a source for command members that the entity does not have.
+            CreateMap<Pelbefen.Domain.Entities.CMDB.Relations.CIRelationTypeAttribute, Pelbefen.Web.DTO.CMDB.CIRelationTypeAttribute.Commands.CreateCIRelationTypeAttributeCommand>(MemberList.None)
+                .ForMember(x => x.CIRelationTypeId, y => y.MapFrom(x => x.CIRelationType.Id))
+                .ForMember(x => x.AttributeId, y => y.MapFrom(x => x.Attribute.Id));
+        }
+
+        /// <summary>
+        /// Registers three permit maps: outward to its DTO, inward from the create command, and
+        /// from a saved permit back onto that create command. There is no update-command or
+        /// DTO-to-entity map for permits here.
         /// </summary>
         private void MapCMDBCIRelationPermit()
         {
@@ -76,6 +87,13 @@
                 .ForPath(x => x.ParentCIType.Id, y => y.MapFrom(x => x.ParentCITypeId))
                 .ForPath(x => x.ChildCIType.Id, y => y.MapFrom(x => x.ChildCITypeId))
                 .ForPath(x => x.RelationType.Id, y => y.MapFrom(x => x.RelationTypeId));
+            // The way back reads the same three ids from the related objects, so a saved permit
+            // can serve as the starting point for a new one. Command members without a
+            // counterpart on the permit keep their defaults.
+            CreateMap<Pelbefen.Domain.Entities.CMDB.Relations.CIRelationPermit, Pelbefen.Web.DTO.CMDB.CIRelationPermit.Commands.CreateCIRelationPermitCommand>(MemberList.None)
+                .ForMember(x => x.ParentCITypeId, y => y.MapFrom(x => x.ParentCIType.Id))
+                .ForMember(x => x.ChildCITypeId, y => y.MapFrom(x => x.ChildCIType.Id))
+                .ForMember(x => x.RelationTypeId, y => y.MapFrom(x => x.RelationType.Id));
         }
 
         /// <summary>
@@ -149,6 +167,15 @@
             CreateMap<CreatePersonAbsenceCommand, PersonAbsence>();
             CreateMap<UpdatePersonAbsenceCommand, PersonAbsence>();
             CreateMap<PersonAbsenceType, Pelbefen.Web.DTO.Core.PersonAbsenceType.PersonAbsenceTypeDto>();
+
+            // Saved absences and absence types also map back onto their commands: the create
+            // command for copying a record, the update command for editing it. Members are matched
+            // by name, as on the way in, and MemberList.None leaves command members without a
+            // counterpart at their defaults instead of failing validation.
+            CreateMap<PersonAbsenceType, CreatePersonAbsenceTypeCommand>(MemberList.None);
+            CreateMap<PersonAbsenceType, UpdatePersonAbsenceTypeCommand>(MemberList.None);
+            CreateMap<PersonAbsence, CreatePersonAbsenceCommand>(MemberList.None);
+            CreateMap<PersonAbsence, UpdatePersonAbsenceCommand>(MemberList.None);
         }
 
         /// <summary>
@@ -160,6 +187,11 @@
             CreateMap<PersonDuty, Pelbefen.Web.DTO.Core.PersonDuty.PersonDutyDto>();
             CreateMap<CreatePersonDutyCommand, PersonDuty>();
             CreateMap<UpdatePersonDutyCommand, PersonDuty>();
+
+            // A saved duty maps back onto both commands, for copying and for editing, with its
+            // members matched by name.
+            CreateMap<PersonDuty, CreatePersonDutyCommand>(MemberList.None);
+            CreateMap<PersonDuty, UpdatePersonDutyCommand>(MemberList.None);
         }
 
         /// <summary>
@@ -215,8 +247,18 @@
             // freshly created objects rather than the entity's existing ones.
             CreateMap<UpdateScheduleDefinitionCommand, Pelbefen.Domain.Entities.Core.Schedule.ScheduleDefinition>()
                 .ForPath(x => x.ExcludedDates, x => x.MapFrom(x => x.ExcludedDates.Select(y => new Domain.Entities.Core.Schedule.ScheduleExcludedDay() { Date = y })));
-            // Schedule days map only from DTO to entity, while day time ranges map both ways.
-            CreateMap<Pelbefen.Web.DTO.Core.ScheduleDefinition.ScheduleDayDto, Pelbefen.Domain.Entities.Core.Schedule.ScheduleDay>();
+            // A saved definition maps back onto both commands, for copying and for editing. The
+            // commands hold plain dates, so each excluded day is reduced to its Date. For example,
+            // two ScheduleExcludedDay objects yield two dates, in the same order. Without this the
+            // two ExcludedDates members would be paired by name, and there is no map from an
+            // excluded day to a date.
+            CreateMap<Pelbefen.Domain.Entities.Core.Schedule.ScheduleDefinition, CreateScheduleDefinitionCommand>(MemberList.None)
+                .ForMember(x => x.ExcludedDates, y => y.MapFrom(x => x.ExcludedDates.Select(d => d.Date)));
+            CreateMap<Pelbefen.Domain.Entities.Core.Schedule.ScheduleDefinition, UpdateScheduleDefinitionCommand>(MemberList.None)
+                .ForMember(x => x.ExcludedDates, y => y.MapFrom(x => x.ExcludedDates.Select(d => d.Date)));
+            // Schedule days map both ways, like the day time ranges, so that the days of a saved
+            // definition can be carried back as DTOs.
+            CreateMap<Pelbefen.Web.DTO.Core.ScheduleDefinition.ScheduleDayDto, Pelbefen.Domain.Entities.Core.Schedule.ScheduleDay>().ReverseMap();
 
             // Recurrence options map both ways between DTO and entity.
             CreateMap<Pelbefen.Web.DTO.Core.TaskSchedulerDefinition.RecurenceOptionsDto, Pelbefen.Domain.Entities.Core.TaskScheduler.RecurenceOptions>().ReverseMap();
